When a surrogate fails to start, the caller of `Register` never finds out. If the AppId is not a GUID string, the surrogate thread dies straight away, but `Register` still blocks for the full start timeout and then returns as if everything worked. Failures that happen later are only written to the log.

Callers need three things:
- `Register` should fail promptly and visibly when the surrogate cannot even reach registration.
- After that point, callers should be able to ask whether the surrogate is starting, running, stopped or failed, and see the error that ended it.
- Callers should be able to wait for the surrogate thread to finish.

Valid registrations must keep working as they do today.

Today `Register` builds a `RegisterTask`, starts a foreground thread on `RegisterStart`, and calls `WaitForStart`. `WaitForStart` waits on `mStartedEvent` for `cMaxStartWaitTimeoutMS` (60000), ignores the result, sleeps `cMaxWaitAfterStartTimeoutMS` (10) and returns. On the thread, `RegisterStart` records the thread id, then enters a do/while loop. Each pass parses `mAppId` into a `Guid`, sets the event and calls `CoRegisterSurrogateEx`. It loops until `IsUnregistered` is true. Any exception lands in one of two catch blocks, which only log. The existing comments already admit both weaknesses: "Register waits the full 60 seconds" and "Register's caller is not told".

Take `pAppId = "not-a-guid"` under the present lines. `new Guid(mAppId)` throws `FormatException` before `mStartedEvent.Set()` is reached. The generic catch logs it and the thread ends. `Register` then sits in `WaitOne` for 60000 ms, sleeps another 10 ms, and returns normally. The caller believes a surrogate is running when nothing is. A null `pAppId` behaves the same way, except the exception is an `ArgumentNullException`.

The root cause is that the only channel from the surrogate thread back to the caller is a single event. It carries "I got far enough" and nothing else. Neither the thread nor the instance keeps any state or error that a caller could read. I want to give that channel two more pieces of information: why the thread stopped before signalling, and where the surrogate currently is in its life.

I considered having `Register` simply parse the GUID itself before starting the thread. That would fix the one case the comment calls out, but nothing else. Any other exception before the signal would still cost the full timeout and stay invisible, and after startup the caller would still have nothing to ask. A real lifecycle view covers both startup and later failures, so I go that way.

I also considered making `Register` throw whenever the instance reaches a failed state during the post-signal 10 ms sleep. I reject that. The event is deliberately set before `CoRegisterSurrogateEx`, because the call blocks for the lifetime of the surrogate. A failure from `CoRegisterSurrogateEx` can therefore arrive a few milliseconds after the signal. Throwing on it would make `Register`'s outcome depend on a race. Existing code already calls `Register(Guid.NewGuid().ToString())` on a fresh instance, expects it to return, and then asserts that `IsUnregistered()` is false. A random AppId that is not configured in COM+ may well make `CoRegisterSurrogateEx` return an error at once. That caller must keep getting a normal return.

So the rule I settle on is this: `Register` throws only for failures that happen before the thread signals. Anything after the signal is recorded for the caller to inspect, not thrown.

To make that precise, `RegisterTask` keeps a `mSignalled` flag and a `mStartupError` field. Both are written only by the surrogate thread. `mSignalled` is set just before `mStartedEvent.Set()`.

A new `RecordFailure` helper runs from both catch blocks and does three things:
- It always stores the exception on the owner as the last error and moves the owner to a failed state.
- If the thread has not yet signalled, it also stores the exception as the startup error.
- In that same case it sets the event, so `Register` wakes at once instead of waiting 60 seconds.

`WaitOne` on the event acts as a memory barrier. So when `Register` reads `StartupError` after waking, it sees what the thread wrote before setting the event.

`WaitForStart` now returns whether the event was signalled at all. It only does the extra 10 ms sleep when the thread signalled without a startup error; sleeping is pointless once we know the thread is dead.

`Register` uses that result in two ways:
- If the wait timed out, it throws a `TimeoutException`, because returning silently after a minute of nothing is exactly the kind of hidden failure this work is about.
- If there is a startup error, it throws an `InvalidOperationException` that names the AppId and carries the original exception as the inner exception.

Using an inner exception keeps the real cause (`FormatException`, `ArgumentNullException`, or a `COMException` with its HRESULT) available to the caller.

For the lifecycle view I add a public nested enum with five states: NotStarted, Starting, Running, Stopped and Failed. The instance keeps it in an int `mState`, so it can be written with `Interlocked.Exchange` and read with `Thread.VolatileRead`. This matches how the class already writes `mSurrogateThreadId` and `mIsUnregistered` with `Interlocked`. The transitions are:
- `Register` moves the instance to Starting before starting the thread, and clears any previous last error.
- The thread moves it to Running just before it signals and enters `CoRegisterSurrogateEx`.
- It moves to Stopped when the loop exits because `IsUnregistered` turned true.
- It moves to Failed through `RecordFailure`.

The last error lives in `mLastError`. It is written with `Interlocked.Exchange` and read through `Interlocked.CompareExchange` with null arguments, so another thread sees a fully published reference.

Callers also get a way to wait for the end of the surrogate thread. The thread is a foreground thread that can outlive `Register` for as long as the service runs. `WaitForExit(int)` joins `mSurrogateThread` with the given timeout. It returns true if the thread has finished, or if `Register` was never called, and false if the timeout expires first. That lets a host shut down cleanly and then check `State` and `LastError`.

Moving the GUID parse out of the loop is a small part of the same change. `mAppId` never changes, so parsing it on every pass added nothing. Doing it once before the loop also makes it obvious that a bad AppId is a pre-signal failure. Its comment now says that the catch blocks record the failure and release `Register`, instead of claiming a 60-second wait.

Some comments also need mending:
- The one on the COMException catch no longer holds, since the failure is now recorded and, before the signal, reported.
- The one in `WaitForStart` about the result being ignored goes.
- The summary on the timeout constants gets a note that the 10 ms only follows a clean signal.
- The comment above `Register` now says what it throws.

The comment about later loop passes setting the event "again with no effect" stays true. The Running state is set on each pass as well, which is harmless.

Edge cases:
- A null AppId follows the generic catch, ends in Failed, and makes `Register` throw with an `ArgumentNullException` inside.
- A second `Register` on the same instance resets the state to Starting and clears the last error, but `mIsUnregistered` is untouched. The note in `Unregister` about later registrations not looping still describes reality, and I leave it.
- If `Unregister` is called before the thread reaches the loop, the loop still runs one pass, exactly as today, and then reaches Stopped.
- A hard failure after Running, such as a nonzero HRESULT, leaves `State` as Failed with the `COMException` as `LastError`, while `Register` itself has already returned normally.

With the new lines, the two examples look like this:
- `"not-a-guid"`: the thread records the `FormatException`, sets the event almost immediately, and `Register` throws `InvalidOperationException` whose inner exception is that `FormatException`. Afterwards `State` is Failed and `LastError` is the same `FormatException`.
- A freshly generated GUID string: the parse succeeds, `State` becomes Running, the event is set, and `Register` returns after the 10 ms sleep just as before. `IsUnregistered()` is still false afterwards. If `CoRegisterSurrogateEx` then fails, only `State` and `LastError` reflect it.

A test should pin down a few things:
- An invalid AppId makes `Register` throw quickly, well under the 60-second timeout, with the parse exception as the inner exception.
- After that, `State` is Failed and `LastError` is not null.
- A valid GUID string still returns from `Register` without throwing, and leaves `IsUnregistered()` false.
- A new instance reports NotStarted.
- `WaitForExit` on an instance that was never registered returns true.

@@ -29,6 +29,33 @@
         /// threads see the change.
         /// </summary>
         private int mSurrogateThreadIdSet;
+
+        /// <summary>
+        /// Lifecycle of the surrogate thread, as seen by callers of Register.
+        /// </summary>
+        public enum SurrogateState
+        {
+            /// <summary>Register has not been called on this instance.</summary>
+            NotStarted = 0,
+            /// <summary>The surrogate thread is started but has not signalled yet.</summary>
+            Starting = 1,
+            /// <summary>The surrogate thread has signalled and is inside CoRegisterSurrogateEx.</summary>
+            Running = 2,
+            /// <summary>The registration loop ended normally after Unregister.</summary>
+            Stopped = 3,
+            /// <summary>The surrogate thread ended because of an exception; see LastError.</summary>
+            Failed = 4
+        }
+
+        /// <summary>
+        /// Current SurrogateState, stored as an int so it can be written with Interlocked.
+        /// </summary>
+        private int mState = (int)SurrogateState.NotStarted;
+
+        /// <summary>
+        /// The exception that ended the surrogate thread, or null.
+        /// </summary>
+        private Exception mLastError;
         #region RegisterTask class
 
         class RegisterTask
@@ -36,7 +63,8 @@
             private static readonly ILog cLog = LogFactory.GetLogger(typeof(RegisterTask));
 
             /// <summary>
-            /// Register waits up to 60000 ms for the start signal, then another 10 ms.
+            /// Register waits up to 60000 ms for the start signal, then another 10 ms once the
+            /// thread has signalled without a startup failure.
             /// </summary>
             const int cMaxStartWaitTimeoutMS = 60000;
             const int cMaxWaitAfterStartTimeoutMS = 10;
@@ -45,6 +73,11 @@
             CustomSurrogate mOwnerSurrogateObj;
             ManualResetEvent mStartedEvent;
 
+            // Written only by the surrogate thread. mSignalled turns true just before the first
+            // mStartedEvent.Set(); mStartupError holds a failure that happened before that.
+            bool mSignalled;
+            Exception mStartupError;
+
             internal RegisterTask(string pAppId, CustomSurrogate pSurrogate)
             {
                 mAppId = pAppId;
@@ -60,14 +93,16 @@
 
                     Interlocked.Exchange(ref mOwnerSurrogateObj.mSurrogateThreadId, aCurrentThreadId);
                     Interlocked.Exchange(ref mOwnerSurrogateObj.mSurrogateThreadIdSet, 1);
+
+                    // mAppId must be a GUID string; otherwise Guid throws FormatException (or
+                    // ArgumentNullException for null). The catch blocks below record the failure
+                    // and set the event, so Register reports it at once instead of waiting.
+                    Guid aAppIdGuid = new Guid(mAppId);
 
                     // Registers again each time the call returns, until Unregister has been
                     // called on mOwnerSurrogateObj.
                     do
                     {
-                        // mAppId must be a GUID string; otherwise Guid throws FormatException. The
-                        // event is then never set, so Register waits the full 60 seconds.
-                        Guid aAppIdGuid = new Guid(mAppId);
 
                         // The following invocation will not return until you directly
                         // or indirectly call CoRevokeSurrogate - or the surrogate service
@@ -82,6 +117,8 @@
                         // Signal that we've "started" (well...almost) as soon as we're
                         // ready to call the CoRegisterSurrogateEx() method ...
                         //
+                        mOwnerSurrogateObj.SetState(SurrogateState.Running);
+                        mSignalled = true;
                         mStartedEvent.Set();
 
                         // The event is set before this call because the call blocks; setting it
@@ -106,6 +143,7 @@
                         //
                     } while (!mOwnerSurrogateObj.IsUnregistered());
 
+                    mOwnerSurrogateObj.SetState(SurrogateState.Stopped);
 
                     if (cLog.IsInfoEnabled)
                     {
@@ -114,14 +152,40 @@
                 }
                 catch (COMException ce)
                 {
-                    // Failures are only logged. The thread then ends, and Register's caller is not
-                    // told.
+                    // Failures are logged and recorded on the owner. A failure before the start
+                    // signal is also handed to Register, which then throws.
                     cLog.Error("Failure trying to register surrogate COM process, HRESULT = " + ce.ErrorCode, ce);
+                    RecordFailure(ce);
                 }
                 catch (Exception e)
                 {
                     cLog.Error("Failure trying to register surrogate COM process", e);
-                }
+                    RecordFailure(e);
+                }
+            }
+
+            //
+            // Records the failure on the owner; if Register is still waiting for the start
+            // signal, keeps the error for it and releases it at once.
+            //
+            private void RecordFailure(Exception pError)
+            {
+                mOwnerSurrogateObj.SetFailed(pError);
+
+                if (!mSignalled)
+                {
+                    mStartupError = pError;
+                    mStartedEvent.Set();
+                }
+            }
+
+            //
+            // The failure that stopped the thread before it signalled, or null. Only valid
+            // after WaitForStart has returned true.
+            //
+            internal Exception StartupError
+            {
+                get { return mStartupError; }
             }
 
             //
@@ -130,16 +194,23 @@
             // that some time elapsed...
             //
 
-            internal void WaitForStart()
-            {
-                // The wait result is ignored, so Register returns after the timeout even if the
-                // thread never signalled.
-                mStartedEvent.WaitOne(cMaxStartWaitTimeoutMS, false);
-
-                //
-                // Just an additional hedge to assure that our thread is really brought online
-                //
-                Thread.Sleep(cMaxWaitAfterStartTimeoutMS);
+            internal bool WaitForStart()
+            {
+                // Returns false if the thread never signalled within the timeout.
+                if (!mStartedEvent.WaitOne(cMaxStartWaitTimeoutMS, false))
+                {
+                    return false;
+                }
+
+                if (mStartupError == null)
+                {
+                    //
+                    // Just an additional hedge to assure that our thread is really brought online
+                    //
+                    Thread.Sleep(cMaxWaitAfterStartTimeoutMS);
+                }
+
+                return true;
             }
 
         }
@@ -168,13 +239,60 @@
             return (mIsUnregistered > 0);
         }
 
+        /// <summary>
+        /// Where the surrogate thread currently is in its lifecycle.
+        /// </summary>
+        public SurrogateState State
+        {
+            get { return (SurrogateState)Thread.VolatileRead(ref mState); }
+        }
+
+        /// <summary>
+        /// The exception that ended the surrogate thread, or null if none occurred since the
+        /// last call to Register.
+        /// </summary>
+        public Exception LastError
+        {
+            get { return Interlocked.CompareExchange(ref mLastError, null, null); }
+        }
+
+        /// <summary>
+        /// Waits up to pTimeoutMS for the surrogate thread to end. Returns true if it has ended
+        /// or was never started, false if the timeout expired first.
+        /// </summary>
+        public bool WaitForExit(int pTimeoutMS)
+        {
+            Thread aThread = mSurrogateThread;
+            if (aThread == null)
+            {
+                return true;
+            }
+            return aThread.Join(pTimeoutMS);
+        }
+
+        private void SetState(SurrogateState pState)
+        {
+            Interlocked.Exchange(ref mState, (int)pState);
+        }
+
+        private void SetFailed(Exception pError)
+        {
+            Interlocked.Exchange(ref mLastError, pError);
+            SetState(SurrogateState.Failed);
+        }
+
         //
         // Starts a surrogate in its own thread and waits for it to be signaled that it's
-        // been created on its own thread
+        // been created on its own thread. Throws InvalidOperationException (with the cause as
+        // inner exception) if the thread fails before signalling, and TimeoutException if it
+        // never signals. Failures after the signal are only reported through State/LastError.
         //
         public void Register(string pAppId)
         {
             RegisterTask aTask = new RegisterTask(pAppId, this);
+
+            Interlocked.Exchange(ref mLastError, null);
+            SetState(SurrogateState.Starting);
 
             // A new Thread is a foreground thread, so the process stays alive while the surrogate
             // loop runs.
@@ -182,7 +300,15 @@
 
             mSurrogateThread.Start();
 
-            aTask.WaitForStart();
+            if (!aTask.WaitForStart())
+            {
+                throw new TimeoutException("Surrogate thread for AppId \"" + pAppId + "\" did not signal that it started");
+            }
+
+            if (aTask.StartupError != null)
+            {
+                throw new InvalidOperationException("Surrogate for AppId \"" + pAppId + "\" failed to start", aTask.StartupError);
+            }
         }
 
         int mIsUnregistered;
